On the tower result panel, rating a level gives different feedback depending on the play mode. For ordinary levels, an accepted praise or trample plays the matching sound. For story levels, an accepted vote updates the buttons silently, so players get less confirmation there.

The reason is that the "vote accepted" handling is copied four times, and the story copies never got the sound. Story levels should give the same sound and display as other levels once a vote is accepted. Future changes to that feedback should then apply to every mode at once.

The panel rates a level in one of two ways. For story-mode levels, Init calls FlushEvalution_World, which sends the vote through OperateStoryLevel and gets an int result back. For everything else it calls FlushEvaluation, which uses UploadEvaluation and gets a bool back. Each method wires a praise handler and a trample handler. Each handler, once the server accepts the vote, runs the same steps: select the chosen button, clear both click lists, set both button names to "1", and show the count from Init with one added to the chosen side.

So that "accepted" block appears four times. The two copies in FlushEvaluation start with AudioManager.Instance.Play("item_Praise") or AudioManager.Instance.Play("item_Trample"). The two copies in FlushEvalution_World start straight with SetSelectedIndex and play nothing.

A player who praises a story level therefore sees the thumb light up and the number go up, but hears nothing. The same action on any other level gives the praise sound. Nothing in the story path explains the difference. The requests differ, but the feedback after an accepted vote is meant to be the same. The missing sound comes from the duplication: the story copies were written without it and nothing ties the four copies together.

The cleanest fix that stays true to the file is one private method that does the "vote accepted" work once. It takes the two buttons, whether the vote was a praise, and the two counts from Init. It plays the matching sound, selects the right button, clears both handler lists, flags both names "1", and writes the counts. All four success branches then call it. The story branches gain the sound this way, and any later change to the feedback lands in every mode.

I considered two alternatives. The first is to add the two missing AudioManager lines to the story branches. That fixes today's gap but leaves four copies that can drift again the next time someone touches the display.

The second is to fold both rating methods into one that takes an upload delegate. The code almost invites this, since the stored-vote setup at the top of both methods is also identical apart from a debug log line in the story method. But the two requests differ in key type (string versus int) and result type (bool versus int with 1 and -1). The story method also carries its own debug logging. A delegate wide enough to hide all of that means reshaping the result checks as well. That is a larger change than the missing feedback calls for. Keeping the requests and result checks where they are, and sharing only what happens after acceptance, touches the least.

The result checks stay exactly as they are. The ordinary path still acts only when b is true. The story praise path acts only when b == 1, and the story trample path only when b == -1. The comments explaining those rules stay true and stay in place. A false result or any other int still leaves the names at "0", so the player can click again, as now.

Inside the helper, isPraise drives everything. The sound is "item_Praise" when it is true and "item_Trample" when false. The zan button gets index 1 for a praise and the cai button gets index 1 for a trample, with the other set to 0. The displayed praise count is praise_count + 1 for a praise and praise_count otherwise. The trample count is trample_count for a praise and trample_count + 1 for a trample. These match what the four copies write today.

The order of steps stays as it is in the ordinary path: sound first, then selection, then clearing handlers and setting names, then the counts. The ordinary-level behaviour is identical step for step. Clearing the click lists still happens inside the request callback, as before, so nothing changes about when handlers disappear.

The explanatory comments in the ordinary praise branch describe the shared behaviour. One covers handlers being cleared so no second vote can be sent. Another covers the local-only +1 with the example praise_count 10 showing 11. Both move into the helper, reworded to cover both sides, so they still describe real code.

The Init comment about story levels using a separate int-keyed request stays accurate. I extend it to say that both paths end in the same feedback, so a reader of Init knows the split is only about the request.

Here is a concrete case. A story level opens with praise_count 10 and trample_count 3, and the player has not voted. The player taps praise and OperateStoryLevel reports 1. Today the zan button is selected, both names become "1", both click lists are cleared, and the labels read 11 and 3, with no sound. With the helper, the labels, selection and names are the same, and "item_Praise" plays once.

If the same level reports 0 instead, neither version does anything: the buttons stay unselected, the names stay "0", and the labels stay 10 and 3.

For an ordinary level with the same counts, tapping trample with a true result plays "item_Trample", selects cai, and shows 10 and 4, before and after alike.

The debug log lines in the story method are untouched. So is the stored-vote restoration at the top of both methods, which already behaves the same in both modes.

A test should pin down four things. First, a story praise accepted with 1 plays the praise sound once and shows praise_count + 1. Second, a story trample accepted with -1 plays the trample sound and shows trample_count + 1. Third, a rejected story result plays no sound and leaves the buttons clickable. Fourth, the ordinary path still produces the same labels, selection and single sound as before.

@@ -77,7 +77,7 @@
         ((Spy.Z_Ranking.SUI_jiesuan_button_04)m_AllMain.m_jiesuan_button_04).m_font_02.text = GetString("button_81");
         ((Spy.Z_Ranking.SUI_jiesuan_button_04)m_AllMain.m_jiesuan_button_04).m_font_01.text = string.Format("({0})", GameData.babel_life);
         // Story-mode levels rate through a separate int-keyed request; other modes use the
-        // string-keyed upload.
+        // string-keyed upload. Either way an accepted vote ends in the same sound and display.
         if (GamePlayManager.playMode == enPlayMode.story)
         {
             //世界关卡评价
@@ -155,20 +155,7 @@
                     // A false result leaves the name "0", so the player can click again to retry.
                     if (b)
                     {
-                        AudioManager.Instance.Play("item_Praise");
-                        _ZanButton.m_c1.SetSelectedIndex(1);
-                        _CaiButton.m_c1.SetSelectedIndex(0);
-                        // After a successful vote both buttons lose their handlers as well as
-                        // being flagged "1", so no second vote can be sent from this panel.
-                        _ZanButton.onClick.Clear();
-                        _CaiButton.onClick.Clear();
-                        _ZanButton.name = "1";
-                        _CaiButton.name = "1";
-                        // The count is the value passed into Init plus one and is shown locally
-                        // only. For example, praise_count 10 shows 11 while trample stays as
-                        // passed in.
-                        _ZanButton.m_font_02.text = (praise_count + 1) + string.Empty;
-                        _CaiButton.m_font_02.text = trample_count + string.Empty;
+                        ShowVoteAccepted(_ZanButton, _CaiButton, true, praise_count, trample_count);
                     }
                 });
             }
@@ -182,15 +169,7 @@
                 {
                     if (b)
                     {
-                        AudioManager.Instance.Play("item_Trample");
-                        _ZanButton.m_c1.SetSelectedIndex(0);
-                        _CaiButton.m_c1.SetSelectedIndex(1);
-                        _ZanButton.onClick.Clear();
-                        _CaiButton.onClick.Clear();
-                        _ZanButton.name = "1";
-                        _CaiButton.name = "1";
-                        _ZanButton.m_font_02.text = (praise_count) + string.Empty;
-                        _CaiButton.m_font_02.text = (trample_count + 1) + string.Empty;
+                        ShowVoteAccepted(_ZanButton, _CaiButton, false, praise_count, trample_count);
                     }
                 });
             }
@@ -231,14 +210,7 @@
                     // the buttons; any other result leaves them clickable.
                     if (b == 1)
                     {
-                        _ZanButton.m_c1.SetSelectedIndex(1);
-                        _CaiButton.m_c1.SetSelectedIndex(0);
-                        _ZanButton.onClick.Clear();
-                        _CaiButton.onClick.Clear();
-                        _ZanButton.name = "1";
-                        _CaiButton.name = "1";
-                        _ZanButton.m_font_02.text = (praise_count + 1) + string.Empty;
-                        _CaiButton.m_font_02.text = trample_count + string.Empty;
+                        ShowVoteAccepted(_ZanButton, _CaiButton, true, praise_count, trample_count);
                     }
                 });
             }
@@ -254,18 +226,34 @@
                     // Only -1 (trample accepted) updates the buttons here.
                     if (b == -1)
                     {
-                        _ZanButton.m_c1.SetSelectedIndex(0);
-                        _CaiButton.m_c1.SetSelectedIndex(1);
-                        _ZanButton.onClick.Clear();
-                        _CaiButton.onClick.Clear();
-                        _ZanButton.name = "1";
-                        _CaiButton.name = "1";
-                        _ZanButton.m_font_02.text = (praise_count) + string.Empty;
-                        _CaiButton.m_font_02.text = (trample_count + 1) + string.Empty;
-                    }
-                });
-            }
-        });
+                        ShowVoteAccepted(_ZanButton, _CaiButton, false, praise_count, trample_count);
+                    }
+                });
+            }
+        });
+    }
+
+    /// <summary>
+    /// 评价成功后的按钮刷新（普通关卡与世界关卡共用）
+    /// </summary>
+    /// <param name="isPraise">true 为点赞，false 为踩</param>
+    private void ShowVoteAccepted(Spy.Z_Ranking.SUI_ranking_button2_zan _ZanButton, Spy.Z_Ranking.SUI_ranking_button2_cai _CaiButton, bool isPraise, int praise_count, int trample_count)
+    {
+        // Both rating paths end here, so story levels give the same sound as other levels.
+        AudioManager.Instance.Play(isPraise ? "item_Praise" : "item_Trample");
+        _ZanButton.m_c1.SetSelectedIndex(isPraise ? 1 : 0);
+        _CaiButton.m_c1.SetSelectedIndex(isPraise ? 0 : 1);
+        // After a successful vote both buttons lose their handlers as well as being flagged "1",
+        // so no second vote can be sent from this panel.
+        _ZanButton.onClick.Clear();
+        _CaiButton.onClick.Clear();
+        _ZanButton.name = "1";
+        _CaiButton.name = "1";
+        // The counts are the values passed into Init with one added to the chosen side, shown
+        // locally only. For example, praise_count 10 shows 11 after a praise while trample stays
+        // as passed in.
+        _ZanButton.m_font_02.text = (isPraise ? praise_count + 1 : praise_count) + string.Empty;
+        _CaiButton.m_font_02.text = (isPraise ? trample_count : trample_count + 1) + string.Empty;
     }
 
     private void ReturnCallBack()
